Every structure exchanged with the native interface ends in an mConsistency field initialised to 0xAABBCCDD, but nothing on the managed side ever reads it back. If a declaration here and its native counterpart drift apart, a property specification, property value, stored image handle or full image buffer comes back with shifted fields and is used as it is. A shifted string handle can even be dereferenced. Managed code should be able to verify these markers after a native call, including nested strings, values, ranges and value list items. A failure should name exactly which nested structure is wrong.

Each class in this group is laid out sequentially with 8-byte packing, and each one that native code fills or creates ends with mConsistency = 0xAABBCCDD. The layout comment on CsC_String says plainly that field order defines what native code sees, and that reordering or inserting a field changes that layout. The marker is there to catch exactly that mistake. Today it is only ever written, by the field initialisers, and never compared. That leaves it as four bytes of padding with a hopeful value.

The cost of an unnoticed mismatch is not just wrong numbers. CsC_String.Cs_GetString turns mStringHandle back into a GCHandle and reads its Target. If native code writes a string at shifted offsets, mStringHandle can hold a delegate pointer or plain data, and GCHandle.FromIntPtr on that value either throws something unrelated or reads an arbitrary object. Camera code reads cspec.mDescription?.Cs_GetString() and walks cspec.Cs_GetValueList(), so a property specification is the most exposed structure. Checking the marker first turns a confusing failure deep in a conversion into one clear message.

I want one shared check rather than a comparison scattered through every structure. I am adding a small static helper next to the declarations. It holds the marker value as a constant and has one method that compares a read-back value and throws InvalidOperationException otherwise. System is already imported, so nothing new is needed. The message includes where the structure sits, the value found and the expected value, both formatted as eight hex digits.

I leave the existing field initialisers as the literal 0xAABBCCDD rather than switching them to the constant. The constant has the same value, so the check is correct against every structure. Changing every initialiser would touch structures that get no check here, for no behavioural gain.

Each structure that native code fills with strings or property data gets a Cs_CheckConsistency method. That covers CsC_String, CsC_PropertyValue, CsC_PropertyRange, CsC_PropertySpecification, CsC_StoredImageHandle and CsC_FullImageBuffer. The Cs_ prefix matches Cs_GetString and Cs_GetValueList, which are the existing managed-side helpers on these classes. The methods are instance methods, so they add nothing to the sequential layout, just as the existing methods do not. The CsC_String layout comment mentions methods, and it stays true.

Nested structures are why this is more than a one-line compare. A CsC_PropertySpecification holds mValue, mDefault and mRange, and mRange holds mMin and mMax, which are property values. Those values hold mString and mPresentationString, and the specification itself holds mName, mGroup, mUnitString and mDescription. A bad CsC_String declaration shows up only in the strings, possibly three levels down. Each method therefore checks its own marker first and then asks its nested structures to check theirs. Checking the parent first matters: if the parent's own marker is wrong, its nested fields are not worth reading.

A message that only says "CsC_String" would not say which of a dozen strings failed. So every method takes an optional path. When it is null, the type name is used. A parent passes its own path plus the field name down to each child. A bad default's string inside a specification is then reported as CsC_PropertySpecification.mDefault.mString. The parameter is optional, so a plain call with no argument still works on any of these structures.

The value list gets the same treatment. Items that native code passed to AddValue are reached through Cs_GetValueList, which in turn goes through mValueListHandle. Each item is checked with a path ending in AddValue and its index in brackets. As with Cs_GetValueList, this works only before the cleaner that owns the handle is disposed, and the doc comment says so. I skip the list when mValueListHandle is zero. The only constructor always sets it, but a specification whose handle was left at zero should still have its other fields checked rather than fault in GCHandle.FromIntPtr.

Null nested references are skipped with the null-conditional operator. CsC_PropertyValue leaves mString and mPresentationString null until someone sets them. CsC_PropertyRange leaves mMin and mMax null, and CsC_StoredImageHandle's parameterless constructor leaves mFilename null. A null string is not a layout error, so the check must not throw on one.

The point, area, rect, colour and range fields of a property value carry no marker of their own. A size difference among them shifts the value's own mConsistency, so the value's marker covers them. The same reasoning applies to mBuffer in CsC_FullImageBuffer: its type is declared elsewhere, and I do not check it separately. If it is marshalled inline like the other formatted classes, which is probably the case, a mismatch there moves the full image buffer's marker.

CsC_String's own check reads only mConsistency and never touches mStringHandle. It therefore stays safe after the cleaner is disposed, unlike Cs_GetString. A string made with the parameterless constructor still carries the marker from its initialiser and passes. A string the factory writes into native memory passes too, since StructureToPtr copies the initialised marker.

Take a specification built with a cleaner and valid nested values. Today nothing is checked and conversion just proceeds. With the new method, every marker reads 0xAABBCCDD and the call returns without effect. Now suppose native code fills mDefault.mString with a layout one pointer shorter, so the marker position holds 0x00000000. Today Cs_GetString on that string runs on whatever sits in mStringHandle. With the new method the call throws: "Consistency check of CsC_PropertySpecification.mDefault.mString failed: found 0x00000000, expected 0xAABBCCDD. The managed declaration and the native layout differ."

No existing caller changes behaviour. Nothing calls the new methods yet, no field is added, moved or retyped, and no initialiser changes. Camera, media and stored image code keep reading exactly what they read today. Wiring the checks in right after the native calls that fill these structures is a separate step in those callers.

A test should pin down five things. First, freshly constructed structures pass, including ones with null nested strings and a specification whose value list is empty. Second, setting a nested marker to a wrong value throws with the full dotted path. Third, a bad item added to Cs_GetValueList is reported with its index. Fourth, the parent's own marker is checked before its children's. Fifth, CsC_String's check still works after its cleaner is disposed.

@@ -21,6 +21,35 @@
 	//
 
 	/// <summary>
+	/// Checks the mConsistency field that closes the structures below. Native code and these
+	/// declarations must agree on every field's offset; when they do not, the value read back at
+	/// the marker's position is something other than 0xAABBCCDD, and every field before it is
+	/// suspect as well.
+	/// </summary>
+	internal static class CsC_Consistency
+	{
+		/// <summary>
+		/// The value each structure's mConsistency field is initialised with.
+		/// </summary>
+		public const UInt32 Marker = 0xAABBCCDD;
+
+		/// <summary>
+		/// Throws when <paramref name="consistency"/> is not <see cref="Marker"/>, naming where the
+		/// structure sits and both values so the mismatching declaration can be found.
+		/// </summary>
+		public static void Check(UInt32 consistency, string path)
+		{
+			if (consistency != Marker)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Consistency check of {0} failed: found 0x{1:X8}, expected 0x{2:X8}. " +
+					"The managed declaration and the native layout differ.",
+					path, consistency, Marker));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A string that native code sets through <see cref="Set"/> and reads through <see cref="Get"/>;
 	/// the text lives in a managed StringBuilder reached through <see cref="mStringHandle"/>.
 	/// </summary>
@@ -88,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Throws when mConsistency does not hold the marker, which means native code wrote or
+		/// created this string with a different layout. Only the structure is checked, not the
+		/// backing text, so this also works after the cleaner is disposed.
+		/// </summary>
+		/// <param name="path">Where this string sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			CsC_Consistency.Check(mConsistency, path ?? nameof(CsC_String));
+		}
+
+		/// <summary>
 		/// The order of the public fields sets the layout native code sees; the private delegate
 		/// types and methods add nothing to it, so reordering or inserting a field changes that
 		/// layout.
@@ -224,6 +264,20 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal class CsC_PropertyValue
 	{
+		/// <summary>
+		/// Checks this value and then its strings. The point, area, rect, color and range fields
+		/// carry no marker of their own; a size difference among them shifts this value's marker.
+		/// Null strings are skipped, since a value of a non-string type may leave them unset.
+		/// </summary>
+		/// <param name="path">Where this value sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			path = path ?? nameof(CsC_PropertyValue);
+			CsC_Consistency.Check(mConsistency, path);
+			mString?.Cs_CheckConsistency(path + ".mString");
+			mPresentationString?.Cs_CheckConsistency(path + ".mPresentationString");
+		}
+
 		public int mType;
 		public long mInt;
 		public double mDouble;
@@ -247,6 +301,18 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	internal class CsC_PropertyRange
 	{
+		/// <summary>
+		/// Checks the range and then both bounds; a bound left null is skipped.
+		/// </summary>
+		/// <param name="path">Where this range sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			path = path ?? nameof(CsC_PropertyRange);
+			CsC_Consistency.Check(mConsistency, path);
+			mMin?.Cs_CheckConsistency(path + ".mMin");
+			mMax?.Cs_CheckConsistency(path + ".mMax");
+		}
+
 		public byte mHas;
 		public CsC_PropertyValue mMin;
 		public CsC_PropertyValue mMax;
@@ -290,6 +356,33 @@
 			// Valid only before the cleaner is disposed; if native code never called AddValue the
 			// list is empty.
 			return (List<CsC_PropertyValue>)GCHandle.FromIntPtr(mValueListHandle).Target;
+		}
+
+		/// <summary>
+		/// Checks the specification, then every nested value, range and string, then each item
+		/// native code passed to AddValue. Like Cs_GetValueList this must run before the cleaner
+		/// is disposed, because the items are found through mValueListHandle.
+		/// </summary>
+		/// <param name="path">Where this specification sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			path = path ?? nameof(CsC_PropertySpecification);
+			CsC_Consistency.Check(mConsistency, path);
+			mValue?.Cs_CheckConsistency(path + ".mValue");
+			mName?.Cs_CheckConsistency(path + ".mName");
+			mGroup?.Cs_CheckConsistency(path + ".mGroup");
+			mUnitString?.Cs_CheckConsistency(path + ".mUnitString");
+			mDescription?.Cs_CheckConsistency(path + ".mDescription");
+			mDefault?.Cs_CheckConsistency(path + ".mDefault");
+			mRange?.Cs_CheckConsistency(path + ".mRange");
+			if (mValueListHandle != IntPtr.Zero)
+			{
+				List<CsC_PropertyValue> valueList = Cs_GetValueList();
+				for (int i = 0; i < valueList.Count; i++)
+				{
+					valueList[i]?.Cs_CheckConsistency(path + ".AddValue[" + i + "]");
+				}
+			}
 		}
 
 		public uint mPropertyId;
@@ -329,6 +422,17 @@
 			mFilename = new CsC_String(new StringBuilder(), cleaner);
 		}
 
+		/// <summary>
+		/// Checks the handle and, when present, its filename string.
+		/// </summary>
+		/// <param name="path">Where this handle sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			path = path ?? nameof(CsC_StoredImageHandle);
+			CsC_Consistency.Check(mConsistency, path);
+			mFilename?.Cs_CheckConsistency(path + ".mFilename");
+		}
+
 		public int mHandleId;
 		public int mCameraId;
 		public UInt32 mImageId;
@@ -407,6 +511,18 @@
 			mFileName = new CsC_String(new StringBuilder(), cleaner);
 		}
 
+		/// <summary>
+		/// Checks the buffer structure and its file name string. mBuffer gets no check of its own
+		/// here; a size difference in it shifts this structure's marker.
+		/// </summary>
+		/// <param name="path">Where this buffer sits, for the message; null names the type alone.</param>
+		public void Cs_CheckConsistency(string path = null)
+		{
+			path = path ?? nameof(CsC_FullImageBuffer);
+			CsC_Consistency.Check(mConsistency, path);
+			mFileName?.Cs_CheckConsistency(path + ".mFileName");
+		}
+
 		public UInt32 mDataId;
 		public CsC_ImageBuffer mBuffer;
 		public CsC_String mFileName;
